Every battle test signs its clients in one after another, although a sign-in does not depend on the other client. Likewise, the closing gold checks wait for one player's balance before they ask for the next. These round trips run on every test and set its minimum run time, and they get longer the more such tests are added. The independent steps should overlap, so each test only waits as long as its slowest request. Seat order, the asserted values and the checks themselves must stay as they are.

Each of the three tests starts by awaiting `TestClient.SignedIn()` for one client and only then for the second. The first test does this on two lines in a row. The second test signs the other client in halfway through, after the host has joined, readied and waited for a non-running battle state. `AdminPhysics` signs in the admin and then the other player. A sign-in is a full round trip to the server. In all three tests the two sign-ins are independent, so the test pays for two sequential round trips where one would do. The gold checks at the end of the first two tests have the same shape: `await host.Gold()` must finish before `other.Gold()` is even sent.

The order that matters in these tests is the join order. The host joins first and gets seat 0. The other player joins second and gets seat 2, as the comment about `ReadyList` explains. Joining is a separate step after sign-in, so signing both clients in at the same time does not touch seating. I keep every `Join` call and every `PacketReqJoinRoom` exactly where it is. The same holds for the `Start` helper's ready order and for the exit sequence in `AdminPhysics`. There the admin exits and does its `Gold()` round trip before the other player exits, and I leave that alone because the saved physics may depend on who leaves when.

To sign in two clients concurrently, a plain `Task.WhenAll` on two `SignedIn()` tasks has a flaw. If one sign-in throws, the other client is never handed to a `using` and is never disposed. Then a dangling connection can leak into later tests in the same process. So I put the pairing in one static helper next to `Start`. It starts both sign-ins, awaits them together, and on failure disposes whichever one completed before it rethrows. It returns a named tuple, and each test then binds `using var host = pair.First; using var other = pair.Second;`. Disposal keeps the same reverse order as today's two `using var` lines.

The admin test needs its first client signed in with `isAdmin: true`, and the others use the parameterless call. I pick between `TestClient.SignedIn(isAdmin: true)` and `TestClient.SignedIn()` with a conditional in the helper, so both calls stay exactly as the file already makes them. I do not pass `isAdmin: false` explicitly and rely on what the default probably is.

The second test needs some care. Today `other` signs in only after the host has seen the not-running battle state. With the helper, both sign in at the top, but `other` still joins at the same point as before. The comment "Alone in the room" stays true, because signing in is not the same as being in the room. I reword it to say so, so a reader does not think the early sign-in breaks that premise. The later line that declares `other` goes away, and its `Join` stays where it is.

For the balances I add a small helper that sends both `Gold()` requests at once and returns the results in client order through `Task.WhenAll`. This probably relies on `Gold()` returning `Task<int>`, which fits how it is awaited and compared to integers here. The asserts stay one per player with the same expected values, so no check gets looser. In the first test the host still gets 50000 + 100 = 50100 and the other player 50000 - 100 = 49900, now read from index 0 and 1 of the result. In the second test both are still 50000. Both reads come after the battle state the host waited for, so the settlement has already happened on the server. The parallel requests do not race it, because each is a round trip on its own client's connection.

As an example, take the first test. Today the sequence is sign-in host, sign-in other, join, join, and so on, ending with two gold round trips one after the other. After the change the two sign-ins run as one overlapped step, and the two gold reads as another. That is two fewer sequential waits in this test, with the same assertions reached in the same order. The second test saves one sequential sign-in, and because its `other` no longer waits behind the host's first battle wait, that wait and the sign-in do not stack. `AdminPhysics` saves one sign-in wait.

There are a few edge cases. If the admin sign-in fails, the helper disposes the plain client if it succeeded and rethrows, so the test still fails with the original exception. `Task.WhenAll` raises the first exception when awaited, and that is what the test would have seen before. If both fail, neither is disposed, because neither exists. `IsCompletedSuccessfully` is the check I use before I touch `Result`, so a faulted task is never read.

I considered overlapping the two joins or the two exits as well. The joins decide seats that the second test's turn assertion relies on. The exits come before an admin rejoin that must read back the saved physics, and the comment there says the order of steps is deliberate. Both would change what the tests pin down, so they stay sequential.

What the tests should still prove is unchanged: the turn goes from 0 to 2, coin positions match, gold moves only when a coin leaves the board, and only the admin's saved power persists. The change only affects how long the independent waits take, not what is awaited or asserted.

@@ -8,8 +8,9 @@
     [Fact]
     public async Task BattleEndsWhenACoinIsKnockedOff()
     {
-        using var host = await TestClient.SignedIn();
-        using var other = await TestClient.SignedIn();
+        var pair = await SignedInPair();
+        using var host = pair.First;
+        using var other = pair.Second;
         await host.Join("n100");
         await other.Join("n100");
         // Every player starts with 50000 gold, and n100 stakes 100 of it.
@@ -23,20 +24,23 @@
         Assert.Equal(-4.5f, (float)end["Coins"][0]["X"]);
         Assert.Equal(new[] { true, false, false, false }, end["OnBoard"].Values<bool>());
         // Winner gains the stake: 50000 + 100 = 50100; loser loses it: 50000 - 100 = 49900.
-        Assert.Equal(50100, await host.Gold());
-        Assert.Equal(49900, await other.Gold());
+        var gold = await Golds(host, other);
+        Assert.Equal(50100, gold[0]);
+        Assert.Equal(49900, gold[1]);
     }
 
     [Fact]
     public async Task KnockThatLeavesTheCoinOnTheBoardPassesTheTurn()
     {
-        using var host = await TestClient.SignedIn();
+        var pair = await SignedInPair();
+        using var host = pair.First;
+        using var other = pair.Second;
         await host.Join("n100");
-        // Alone in the room, readying never starts a battle, so the state stays not running.
+        // The other player is signed in but has not joined, so the host is alone in the room;
+        // readying never starts a battle, so the state stays not running.
         await host.Send("PacketReqReady");
         await host.WaitBattle(e => !(bool)e["IsRunning"]);
 
-        using var other = await TestClient.SignedIn();
         await other.Join("n100");
         await Start(host, other);
         await host.Send("PacketClientInput", new { Pos = new { X = -7.5f, Y = 0f } });
@@ -46,15 +50,17 @@
         Assert.True((bool)state["IsRunning"]);
         Assert.Equal(-7.75f, (float)state["Coins"][2]["X"]);
         // No coin left the board, so no gold moves.
-        Assert.Equal(50000, await host.Gold());
-        Assert.Equal(50000, await other.Gold());
+        var gold = await Golds(host, other);
+        Assert.Equal(50000, gold[0]);
+        Assert.Equal(50000, gold[1]);
     }
 
     [Fact]
     public async Task AdminPhysics()
     {
-        using var admin = await TestClient.SignedIn(isAdmin: true);
-        using var other = await TestClient.SignedIn();
+        var pair = await SignedInPair(firstIsAdmin: true);
+        using var admin = pair.First;
+        using var other = pair.Second;
         await admin.Send("PacketReqJoinRoom", new { CoinPriceType = "n10000" });
         Assert.Equal(1f, (float)(await admin.Wait("PacketPhysics"))["Physics"]["Power"]);
         await other.Join("n10000");
@@ -92,4 +98,27 @@
         await host.Send("PacketReqReady");
         return await host.WaitBattle(e => (bool)e["IsRunning"]);
     }
+
+    // Signs two clients in at once; seats are still decided by the order of the joins that follow.
+    static async Task<(TestClient First, TestClient Second)> SignedInPair(bool firstIsAdmin = false)
+    {
+        var first = firstIsAdmin ? TestClient.SignedIn(isAdmin: true) : TestClient.SignedIn();
+        var second = TestClient.SignedIn();
+        try
+        {
+            await Task.WhenAll(first, second);
+        }
+        catch
+        {
+            // Neither client reaches a using, so dispose whichever one did sign in.
+            if (first.IsCompletedSuccessfully) first.Result.Dispose();
+            if (second.IsCompletedSuccessfully) second.Result.Dispose();
+            throw;
+        }
+        return (first.Result, second.Result);
+    }
+
+    // Asks for both balances at once; the results keep the order of the clients.
+    static Task<int[]> Golds(TestClient first, TestClient second) =>
+        Task.WhenAll(first.Gold(), second.Gold());
 }
